The bet challenge tests only ever settle a bet from a 7600 currency balance and an empty diamond balance. Because diamonds always start at zero, a settlement that overwrote the diamond balance with the prize would pass just as well as one that adds to it, even though the first test's name promises that diamonds are added. The other currency bands are checked only for what the offer displays, never for what game over actually pays or takes. The tests should be able to start from an existing diamond balance and should show that settlement in other bands uses the displayed stakes.

The `Bet` helper seeds three preferences, Currency, RepeatCounter and TutorialLevel. It builds a Player car whose distance, high-speed total and near misses all equal `result`, sets every bet target to 100, and runs the loop for 0.1 s so that an offer can appear. Nothing in it touches the Diamond preference. So every test that reaches game over starts from the suite's default, which is probably zero.

That weakens the strongest assertion in the file. `J08_AcceptedBet_WonAtGameOver_AddsDiamondsOnce` expects `Pref("Diamond")` to be 60 after a win. `J08_GameOver_SettlesOnlyAnAcceptedBet` expects 60 or 0. From zero, "add 60" and "set to 60" give the same number, so the word "Adds" in the test name is not actually pinned. A player who already holds diamonds is the normal case in the game, and a regression that replaced their balance would go unnoticed.

The second gap is coverage across bands. `J08_Stakes_FollowCurrencyBands_AndClamps` shows the texts for 1250, 2500 and 70000: "500"/"10", "1000"/"20" and "20000"/"500". Only the 7600 band is ever settled, where a loss takes 3000 and a win pays 60. So nothing checks that settlement takes the stake that was shown rather than some fixed or stale amount.

I want the helper to take a starting diamond balance as an option. I will add `int diamond = 0` as the last optional parameter of `Bet`, so every existing call, positional or named, keeps its meaning. When it is non-zero, the helper writes the Diamond preference before the scene is built. I will write the preference only when a value is given, not always. That way the existing tests run against exactly the same preference state as before and cannot change behaviour. A separate test that sets the preference itself would duplicate the setup order the helper already owns. The preference has to be in place before `Make` and the first loop run, in case the component reads balances when it starts.

With that option I can add one theory. It covers the 1250, 2500 and 70000 bands, each won with a result of 100 and lost with 99, and each starting from 25 diamonds. The comment in `Bet` already states that 100 meets a target and 99 meets none, and that comment now has to say "theories" because two of them rely on it. The theory first asserts that the displayed stakes are still those from the bands test, which also shows that a non-zero diamond balance does not disturb the offer. It then accepts, activates `CheckGameOver`, runs 1 s like the existing settlement theory, and checks currency, diamonds and which result panel is shown.

Two examples. For currency 2500 with result 100, the expectation is currency still 2500, diamonds 25 + 20 = 45, and `ResultWin` active. An implementation that overwrote the balance would give 20 and fail. For currency 70000 with result 99, the expectation is currency 70000 − 20000 = 50000, diamonds still 25, and `ResultLose` active. That also pins that a loss never touches diamonds. The current tests cannot express this, because their diamond balance is zero either way.

Edge cases. The 499 band shows a stake of "0" and is not offered, so I leave it out rather than guess how an unoffered bet settles. The 1249 band shares only its win text with another row, and 1250 already covers the next band up with a change in both stakes. Currency stays the argument passed in, and no other default shifts. The header comment describes what `Bet` stores, so it has to mention the optional diamond balance too.

The existing assertions all stay. No check is loosened, and the file gains one helper option, two comment fixes and a six-row theory.

@@ -1,7 +1,8 @@
 /*
  * Tests the bet challenge in RepeatCounter: when a bet is offered based on launch count and
  * tutorial level, the stakes shown for the current currency, and how game over settles an accepted
- * bet. Bet stores currency, RepeatCounter and TutorialLevel, and adds a car tagged Player whose
+ * bet. Bet stores currency, RepeatCounter and TutorialLevel (plus a starting Diamond balance when one
+ * is given, so that a win can be told apart from an overwrite), and adds a car tagged Player whose
  * distance, high-speed total and near misses all equal result. It then hides the game-over marker
  * and result panels, sets every bet target to 100, and runs 0.1 s so the offer logic has run. A
  * test triggers settlement by activating CheckGameOver and running the loop.
@@ -12,11 +13,12 @@
 
 public class J08_BetChallengeTests : Scene
 {
-    private static RepeatCounter Bet(int currency, float result = 1000f, int repeat = 0, int tutorial = 0)
+    private static RepeatCounter Bet(int currency, float result = 1000f, int repeat = 0, int tutorial = 0, int diamond = 0)
     {
         PlayerPrefs.SetInt("Currency", currency);
         PlayerPrefs.SetInt("RepeatCounter", repeat);
         PlayerPrefs.SetInt("TutorialLevel", tutorial);
+        if (diamond != 0) PlayerPrefs.SetInt("Diamond", diamond);
         GameObject car = new GameObject("Car") { tag = "Player" };
         HR_PlayerHandler run = car.AddComponent<HR_PlayerHandler>();
         run.distance = run.highSpeedTotal = result;
@@ -27,7 +29,7 @@
             r.HrCamera.AddComponent<HR_CarCamera>();
             foreach (GameObject g in new[] { r.CheckGameOver, r.betAskPanel, r.ResultWin, r.ResultLose }) g.SetActive(false);
             // With all three targets at 100, a result of 100 meets a target and 99 meets none; the
-            // settlement theory relies on this.
+            // settlement theories rely on this.
             r.DistanceBets = new[] { 100f }; r.HighSpeedBets = new[] { 100f }; r.NearMissBets = new[] { 100 };
             r.ParisaBetSpeach = r.ParisaResultSpeechWin = r.ParisaResultSpeechLose = new[] { "p" };
         });
@@ -95,4 +97,26 @@
         Assert.Equal((currency, diamond, accept && diamond == 0), (Pref("Currency"), Pref("Diamond"), r.ResultLose.activeSelf));
         Assert.Equal(accept ? 0 : 1, Pref("BetDenied"));
     }
+
+    [Theory]
+    [InlineData(1250, 100f, 500, 10)]
+    [InlineData(1250, 99f, 500, 10)]
+    [InlineData(2500, 100f, 1000, 20)]
+    [InlineData(2500, 99f, 1000, 20)]
+    [InlineData(70000, 100f, 20000, 500)]
+    [InlineData(70000, 99f, 20000, 500)]
+    public void J08_GameOver_SettlesShownStakes_OnTopOfExistingDiamonds(int currency, float result, int lose, int win)
+    {
+        // Starting from 25 diamonds tells adding the win apart from overwriting the balance.
+        RepeatCounter r = Bet(currency, result, diamond: 25);
+        Assert.Equal((lose.ToString(), win.ToString()), (r.BetLoseValueText.text, r.BetWinValueText.text));
+        r.BetAccepted();
+        r.CheckGameOver.SetActive(true);
+        EngineLoop.Run(1f);
+        bool won = result >= 100f;
+        // A win adds the shown diamonds and keeps currency; a loss takes the shown stake and leaves
+        // the diamond balance as it was.
+        Assert.Equal((won ? currency : currency - lose, won ? 25 + win : 25), (Pref("Currency"), Pref("Diamond")));
+        Assert.Equal((won, !won), (r.ResultWin.activeSelf, r.ResultLose.activeSelf));
+    }
 }
